A game's move list can only be replayed when it holds bare moves. Move text written the usual way, with numbers as in "1.e4 e5 2.Nf3" or "1. e4 e5 2. Nf3", stops at the first number and gives no positions from there on. Numbered lists should replay to the same positions as unnumbered ones, and lists that replay today must give the same result.

GetFenList splits the list on spaces and commas, skips entries equal to "na", and hands every other entry to GetMoveFEN exactly as written. An entry that cannot be played ends the list. A move number is not a move, so "1.e4" and a lone "1." are both handed over as if they were moves. The matching behind GetMoveFEN probably has no notion of numbers, so it gives null and the loop breaks. For "1.e4 e5 2.Nf3" that happens on the very first entry and the result is an empty list, although every move in it is fine.

I want to deal with this in GetFenList, before the "na" test, because numbering belongs to a move list and not to a single move. Teaching the single-move matching to ignore numbers would also loosen what the server accepts as one move from a player, and it would not help with "1." standing alone, which has to be skipped and not played. Adding the dot to the split characters looks tempting, but it leaves "1" behind as an entry of its own, so a check for numbers would still be needed.

The care goes into what counts as a number. Digits followed by dots are one, and so are digits that make up the whole entry. Digits that run into anything else are left alone, which matters for castling written with zeros: "0-0" must come through whole, and "1.0-0" must become "0-0". A result such as "1-0" also stays as it is, so it still goes to GetMoveFEN and, being no move, should end the list as it does now. Dots without digits are dropped too, since "1. ... e5" splits into "1.", "..." and "e5".

With the new lines, "1.e4 e5 2.Nf3" yields the entries "e4", "e5" and "Nf3", so from the starting position I expect three FENs where today there are none. "1. e4 e5" gives "", "e4" and "e5"; the empty one is skipped like "na", and because the first-move flag depends on fenList.Count, a skipped number does not use it up. A list without numbers, such as "e2e4 e7e5", passes through the helper unchanged. The numbers themselves are not compared with the position, so a wrongly numbered list still replays by the order of its moves.

Callers keep the same signature. PGNLinkData passes a completed game's move list and the server joins its own moves with spaces, so both should see the same FENs as before unless a number turns up, in which case the replay now goes on past it. A test should compare the numbered, spaced and bare forms of one short game for equal lists, and include "1...e5" from a position with black to move, castling as "0-0" with and without a number in front, and a trailing "1-0" that adds no FEN.

@@ -60,7 +60,33 @@
     }
 
     /// <summary>
+    /// A move list entry without its move number: "12.e4" and "12...e4" give "e4", while "12.",
+    /// "..." and a bare "12" give "". Digits that run into anything else belong to the entry, so
+    /// "0-0" and "1-0" come back unchanged.
+    /// </summary>
+    private static string stripMoveNumber(string entry)
+    {
+        int digits = 0;
+        while (digits < entry.Length && char.IsDigit(entry[digits]))
+        {
+            digits++;
+        }
+        int start = digits;
+        while (start < entry.Length && entry[start] == '.')
+        {
+            start++;
+        }
+        // Without a dot, only an entry made up entirely of digits is a move number.
+        if (start == digits && start < entry.Length)
+        {
+            return entry;
+        }
+        return entry.Substring(start);
+    }
+
+    /// <summary>
     /// FEN list (one per move) of a game given as a space separated list of move names (e2e4) or notations (e4).
+    /// Move numbers may be attached to a move (1.e4) or stand alone (1. e4); they are ignored.
     /// </summary>
     public static List<string> GetFenList(string initialFen, string moveList, bool isSingleSideMove)
     {
@@ -79,14 +105,16 @@
         string[] moves = moveList.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < moves.Length; i++)
         {
-            // Entries of "na" in any case are skipped without adding a FEN.
-            if ("na".Equals(moves[i], StringComparison.OrdinalIgnoreCase))
+            string move = stripMoveNumber(moves[i]);
+            // Move numbers standing alone and entries of "na" in any case are skipped without
+            // adding a FEN.
+            if (move.Length == 0 || "na".Equals(move, StringComparison.OrdinalIgnoreCase))
             {
                 continue;
             }
             // isFirstMove is true only until the first FEN is added, which keeps ApplyMove from
             // counting that move in the full move number.
-            string moveFen = GetMoveFEN(fen, moves[i], fenList.Count == 0, isSingleSideMove);
+            string moveFen = GetMoveFEN(fen, move, fenList.Count == 0, isSingleSideMove);
             // An unplayable move ends the list, so the result holds the FENs up to that move and
             // none after it.
             if (moveFen == null)
